The session store gives whoever monitors it a single number: how many sessions it holds right now. A steady count looks the same whether a few sessions live all day or hundreds start and are dropped for idleness every hour, and nothing says how stale the held ones are. That makes it hard to pick a sensible idle timeout.

Let an operator read from the store, in one call, the current session count, how many sessions have started and how many have idled out over the store's lifetime, and the longest current idle time. Existing calls must keep behaving as they do.

The only monitoring figure today is `ActiveSessionCount`, which is simply `_sessions.Count`. It describes one instant and has no memory. `CleanupIdleSessions` does return how many sessions it dropped, but that number goes to whoever runs the sweep and is lost unless that caller adds it up. Session starts are not recorded anywhere, and `LastAccessedAt` is read only to compare it with the cutoff.

Take two sessions, one idle for 45 minutes and one for 5, and a sweep with a 30-minute timeout. Under the present lines the count goes from 2 to 1 and the sweep returns 1. If the first client then comes back under the same id, the count is 2 again, exactly as before, and the expiry has left no trace. With the new figures the store reads 2 active, 2 created, 0 expired and about 45 minutes longest idle before the sweep. Afterwards it reads 1, 2, 1 and about 5 minutes. When the client returns, created becomes 3, so the churn shows.

Counting starts is the delicate part. `GetOrCreate` passes a factory to `GetOrAdd`, and its own comment warns that the factory can run more than once for one id. Incrementing inside that factory would overcount whenever two first requests race. I therefore look the id up first, and on a miss build a context and offer it by value to `GetOrAdd`. If the returned reference is the one I offered, this call stored it and counts one start. A losing call gets the winner's context and counts nothing, so callers still share a single stored context, which the tool code calling `GetOrCreate` relies on.

Expiry is simpler. The sweep already counts only entries whose `TryRemove` succeeded in that call, so the lifetime total goes up at the same spot as the local `removed`. Two overlapping sweeps cannot both claim one session, and the return value keeps its meaning. I increment per session instead of adding the sum after the loop, so a reading taken during a long sweep lags as little as possible.

I considered a third counter for explicit `Remove` calls and decided against it. Sessions leave the store only by `Remove` or by the sweep, so created minus expired minus active gives that number once the store is quiet. `Remove` can stay the one-line expression it is, and the relation is worth writing down on the result type.

The longest idle time comes from walking the dictionary, which is safe alongside other writers, as the sweep already depends on. The walk also yields the active count, so the two figures describe the same pass. A session touched after I read the clock would give a slightly negative idle span. Starting from `TimeSpan.Zero` and replacing it only with something larger absorbs that, and an empty store reports zero. The cost is proportional to the number of sessions, which suits an occasional poll, and `ActiveSessionCount` remains for anyone who wants only the count.

The reading is not an atomic snapshot. A start is counted just after the context is stored, so a poll landing in between can show one more active session than created. Locking every request to close that gap is too high a price for monitoring numbers, so the doc comment states it instead. The totals are `long` values updated through `Interlocked`, and they start at zero with each new store, so a process restart resets them.

Tests should pin that many parallel `GetOrCreate` calls for one new id return the same instance and count one start, and that a repeated call for a known id counts none. They should also check that a sweep raises the expired total by exactly what it returns, that `Remove` leaves that total alone, that an id recreated after expiry counts as a second start, and that an empty store reports zeros. Ageing a session in a test depends on how `McpSessionContext` sets `LastAccessedAt`, which still has to be checked; a short wait with a tiny timeout probably does the job otherwise.

@@ -10,11 +10,22 @@
 {
     private readonly ConcurrentDictionary<string, McpSessionContext> _sessions = new();
 
+    // Totals since this store was constructed; only touched through Interlocked.
+    private long _createdCount;
+    private long _expiredCount;
+
     public McpSessionContext GetOrCreate(string sessionId)
     {
-        // Concurrent first requests for one id all get the same stored context, even if the
-        // factory runs more than once.
-        return _sessions.GetOrAdd(sessionId, _ => new McpSessionContext());
+        if (_sessions.TryGetValue(sessionId, out var existing))
+            return existing;
+
+        // Concurrent first requests for one id may each build a context, but all of them get the
+        // one that was stored, and only the call that stored it counts a new session.
+        var candidate = new McpSessionContext();
+        var stored = _sessions.GetOrAdd(sessionId, candidate);
+        if (ReferenceEquals(stored, candidate))
+            Interlocked.Increment(ref _createdCount);
+        return stored;
     }
 
     public McpSessionContext? Get(string sessionId)
@@ -33,6 +44,26 @@
     public int ActiveSessionCount => _sessions.Count;
 
     /// <summary>
+    /// Current and lifetime session figures for monitoring. Not an atomic snapshot: sessions that
+    /// start or end during the call may show up in only some of the figures.
+    /// </summary>
+    public McpSessionStatistics GetStatistics()
+    {
+        var now = DateTime.UtcNow;
+        var active = 0;
+        var longestIdle = TimeSpan.Zero;
+        foreach (var kvp in _sessions)
+        {
+            active++;
+            var idle = now - kvp.Value.LastAccessedAt;
+            if (idle > longestIdle)
+                longestIdle = idle;
+        }
+        return new McpSessionStatistics(
+            active, Interlocked.Read(ref _createdCount), Interlocked.Read(ref _expiredCount), longestIdle);
+    }
+
+    /// <summary>
     /// Remove sessions idle longer than the specified timeout.
     /// Call this periodically (e.g. from a background timer or on each request).
     /// </summary>
@@ -48,11 +79,21 @@
             // TryRemove fails if another thread already removed the key, and only removals made
             // here are counted.
             if (kvp.Value.LastAccessedAt < cutoff && _sessions.TryRemove(kvp.Key, out _))
+            {
                 removed++;
+                Interlocked.Increment(ref _expiredCount);
+            }
         }
         return removed;
     }
 }
+
+/// <summary>
+/// Session figures at one point in time. Created and Expired are totals since the store was
+/// constructed; Created minus Expired minus Active is the number of sessions ended by
+/// <see cref="McpSessionStore.Remove"/>.
+/// </summary>
+public sealed record McpSessionStatistics(int Active, long Created, long Expired, TimeSpan LongestIdle);
 
 /// <summary>
 /// Thrown when a tool requires context (org/project) that hasn't been set.
